Decoding a sheet string searches the finished text twice for the %[ and %] markers, even when it contains no percent sign at all. Sheet loading decodes many strings, so plain Unicode text should skip that work, with every decoded value staying exactly as it is today.

SerialString builds a Unicode string one 16-bit unit at a time, stores it in EntitySheet.tempStr, copies it to value and then always calls Replace twice, once for %[ and once for %]. Each call has to search the whole text before it can conclude there is nothing to do. Definitions such as DfnItemBasic and DfnCreature read their text fields through this method with isUnicode set to true, so the cost recurs for every such field. Most of those fields are probably short names or identifiers with no markup.

Both markers begin with a percent sign, and the decoding loop already holds every character in cSrc. Noting there whether a percent sign went past costs one comparison per character and settles whether either Replace can match. I also cast tempUInt16 straight to char, since going through Convert.ToInt32 adds a call per character and gives the same value. Converting the markers while appending would save the intermediate strings too, but it would leave converted text in the shared tempStr where the raw text sits now, and I don't want to alter that slot for other code.

The non-Unicode branch gets its text from MemStream in one call, so no character passes through the loop. The flag therefore has to start out true for that branch, which keeps both replacements running there. In the Unicode branch it starts false and only a percent sign turns it on.

For the units of "Hi", the present lines search twice and return "Hi"; the new lines return "Hi" with no search. For "%[b%]x" the flag is set on the first character, both replacements run, and the result is "<b>x" as before. A lone percent sign, as in "50%", still pays for both searches and comes back unchanged. A test should pin those three results, an empty string, and a marked string read with isUnicode false.

@@ -50,6 +50,9 @@
             // Any previous content of value is discarded. At the end, %[ and %] in the decoded
             // text become < and >, so %[b%]x%[/b%] turns into <b>x</b>.
             value = string.Empty;
+            // Both markers start with a percent sign, so text without one needs no replacing. The
+            // non-Unicode branch does not look at single characters and always counts as a maybe.
+            bool mayHaveMarkers = !isUnicode;
             if (!isUnicode)
             {
                 // Non-Unicode strings are read into tempStr by MemStream's own string serializer.
@@ -68,7 +71,9 @@
                     for (int i = 0; i < nLength; i++)
                     {
                         memStream.Serial(ref EntitySheet.tempUInt16);
-                        char cSrc = (char)Convert.ToInt32(EntitySheet.tempUInt16);
+                        char cSrc = (char)EntitySheet.tempUInt16;
+                        if (cSrc == '%')
+                            mayHaveMarkers = true;
                         EntitySheet.tempStringBuilder.Append(cSrc);
                     }
 
@@ -82,11 +87,14 @@
                     throw new Exception("Serial String Failed");
                 }
             }
-            // tempStr carries the result from either branch, so both paths get the same
-            // replacements.
+            // tempStr carries the result from either branch, so both paths share the same
+            // replacements. They are skipped when decoding met no percent sign.
             value = EntitySheet.tempStr;
-            value = value.Replace("%[", "<");
-            value = value.Replace("%]", ">");
+            if (mayHaveMarkers)
+            {
+                value = value.Replace("%[", "<");
+                value = value.Replace("%]", ">");
+            }
         }
 
         public static void SerialList(ref T3Network.MemStream memStream, ref System.Int32[] list)
